StatsObject can total money (income, expenses, salaries and results) but has nothing for the workloads it also holds. Baseline, Offered and Done are only ever read one field at a time. Every screen or rule that wants to know how much work is still waiting, or how much of the offered work got done, has to subtract and divide by hand. That includes deciding what an empty workload means. The stats should answer those questions themselves: total baseline, offered and done work, the work still remaining per type and overall, and a completion percentage per type and overall.

The class holds three parallel sets of workload counters: Baseline_*, Offered_* and Done_*, each split into Inbound, Outbound and Backoffice. It also holds the money fields. Every summary method works only on money. BonusOrPenalty, Total_Result, Total_Expenses, Total_Salary, Total_Income and the three Get*Result methods all add money fields. Nothing combines the workload counters, even though the header comment describes offered and completed work as part of what the object holds. LoadStart is the only code here that touches them, and it only assigns opening values.

I know the draw code reads Baseline_* and Offered_* one by one and prints them under "Daily" and "Open". So the numbers matter to the player. Any figure that relates Done to Offered, such as work still waiting or a service level, has to be recomputed wherever it is needed. That invites inconsistent answers, most of all for two edge cases: Done higher than Offered, and Offered equal to zero.

The fix belongs here, next to the money totals, in the same style. I will add three plain sums, Total_Baseline, Total_Offered and Total_Done, directly after Total_Income. They mirror the existing Total_* naming and only add fields, like their neighbours.

The remaining work per type is Offered minus Done, clamped at zero with Math.Max. I call these Remaining_Inbound, Remaining_Outbound and Remaining_Backoffice rather than "Open". The draw code already uses "Open" as the label for Offered itself, and a second meaning of "open" in the same class would be confusing. Math needs `using System;`, which the file does not have yet, so I add it above the namespace.

Total_Remaining adds the three clamped values. It does not clamp the difference of Total_Offered and Total_Done, and that choice is deliberate. A surplus of done work in one type must not hide work still waiting in another. Take 100 inbound offered with 150 done, and 100 outbound offered with 0 done. The naive total gives 200 − 150 = 50. The per-type sum gives 0 + 100 = 100, and 100 is what is really still waiting.

Completion per type is Done as a percentage of Offered, returned as a float so that 2 of 3 reads as 66.67 and not 66. One private static helper, CompletionRate, handles it. If offered is zero or less it returns 100, because nothing offered means nothing left undone. Otherwise it returns done * 100f / offered, clamped to the range 0 to 100.

Returning 0 for an empty workload would make a client with no back-office work look like it is failing at back-office. The opposite view already exists in the program: a test treats a blank StatsObject as "no workload, so no bonus or penalty". A neutral or perfect reading is the consistent one. The clamp at 100 matches the clamp in Remaining_*, so the two views never disagree about a surplus.

Total_Completion could simply be CompletionRate(Total_Done(), Total_Offered()). That would bring back the masking problem, because surplus done work in one type would raise the combined rate. Instead I compute the done part as Total_Offered() − Total_Remaining(), which counts each type's done work only up to what was offered, and divide by Total_Offered(). The result is weighted by how much of each type was offered, which is what an overall service level should be. In the example above, Total_Offered is 200 and Total_Remaining is 100, so the combined rate is 50 rather than the 75 the naive formula gives.

Here is a concrete case. LoadStart(Standard) sets Offered_Inbound 500, Offered_Outbound 200 and Offered_Backoffice 0. Suppose Done_Inbound becomes 300 and Done_Outbound 200. Today none of these exists, and the caller has to work it out. With the new members:

- Remaining_Inbound is 200, Remaining_Outbound is 0 and Remaining_Backoffice is 0, so Total_Remaining is 200.
- Completion_Inbound is 60, Completion_Outbound is 100 and Completion_Backoffice is 100, because nothing was offered.
- Total_Completion is (700 − 200) × 100 / 700, about 71.43.
- Total_Baseline and Total_Offered are both 700, and Total_Done is 500.

A blank StatsObject, the kind the call-center code inserts at the start of a new day, gives 0 for every total and every remaining figure and 100 for every completion rate. Nothing that reads the object today changes. All fields, their defaults and every existing method stay exactly as they are. The new members are additions only, so all the existing `new StatsObject()` calls and the Stats lists keep compiling and behaving the same.

The comments need to follow. The header says the summary methods only add fields together. That will no longer be true for the workload summaries, which clamp and divide, so I reword it to separate the money summaries from the workload ones. I also put short doc comments on the Baseline, Offered and Done groups, saying which screen label Baseline and Offered carry and how Done is measured against Offered.

The LoadStart comment stays true, but it is worth adding that Done is not touched there. On a fresh object, all offered work starts as remaining. That matters for anyone reading Completion_* right after LoadStart: on Standard, inbound and outbound read 0 while back-office reads 100.

The one case I leave alone is negative Offered or Done values. Nothing in the class produces them, and I will not invent rules for them. The helper still keeps the output inside 0 to 100, and it treats offered of zero or less as nothing to do, so a stray negative cannot produce a division by zero or a percentage above 100.

Tests should pin down the following:

- the empty object giving 100 everywhere and 0 remaining;
- the Standard LoadStart example above;
- a surplus case where Done_Inbound exceeds Offered_Inbound, which gives Remaining_Inbound 0 and Completion_Inbound 100;
- in that same surplus case, Total_Remaining and Total_Completion still reflecting work waiting in another type;
- a fractional rate such as 1 done of 3 offered, which should come out near 33.33 rather than 33.

@@ -1,20 +1,34 @@
 /*
  * Holds one set of call-center statistics: workload baselines, offered and completed work, income,
- * expenses, hires and bonuses, split into inbound, outbound and back-office. The summary methods
- * only add fields together. LoadStart sets the opening workloads according to difficulty.
+ * expenses, hires and bonuses, split into inbound, outbound and back-office. The money summary
+ * methods only add fields together; the workload summaries also report remaining work and
+ * completion percentages. LoadStart sets the opening workloads according to difficulty.
  */
+using System;
+
 namespace Smooth_Operators
 {
     public class StatsObject
     {
+        /// <summary>
+        /// Daily workload per type, shown as Daily.
+        /// </summary>
         public int Baseline_Inbound = 0;
         public int Baseline_Outbound = 0;
         public int Baseline_Backoffice = 0;
 
+        /// <summary>
+        /// Work offered per type, shown as Open. Done is measured against it for remaining work and
+        /// completion percentages.
+        /// </summary>
         public int Offered_Inbound = 0;
         public int Offered_Outbound = 0;
         public int Offered_Backoffice = 0;
 
+        /// <summary>
+        /// Work completed per type. Done above Offered is kept here as is, but it counts only up to
+        /// Offered in the remaining-work and completion figures.
+        /// </summary>
         public int Done_Inbound = 0;
         public int Done_Outbound = 0;
         public int Done_Backoffice = 0;
@@ -78,6 +92,18 @@
         {
             return Income_Outbound + Income_Inbound + Income_Backoffice + Income_Lunch + BonusOrPenalty() + Objective_Bonuses;
         }
+        public int Total_Baseline()
+        {
+            return Baseline_Inbound + Baseline_Outbound + Baseline_Backoffice;
+        }
+        public int Total_Offered()
+        {
+            return Offered_Inbound + Offered_Outbound + Offered_Backoffice;
+        }
+        public int Total_Done()
+        {
+            return Done_Inbound + Done_Outbound + Done_Backoffice;
+        }
 
 
         /// <summary>
@@ -98,8 +124,58 @@
         }
 
         /// <summary>
+        /// Work offered but not yet done, never below zero.
+        /// </summary>
+        public int Remaining_Inbound()
+        {
+            return Math.Max(0, Offered_Inbound - Done_Inbound);
+        }
+        public int Remaining_Outbound()
+        {
+            return Math.Max(0, Offered_Outbound - Done_Outbound);
+        }
+        public int Remaining_Backoffice()
+        {
+            return Math.Max(0, Offered_Backoffice - Done_Backoffice);
+        }
+        /// <summary>
+        /// Sum of the three remaining workloads. Each is capped at zero on its own, so surplus done
+        /// work of one type does not hide remaining work of another.
+        /// </summary>
+        public int Total_Remaining()
+        {
+            return Remaining_Inbound() + Remaining_Outbound() + Remaining_Backoffice();
+        }
+
+        /// <summary>
+        /// Done as a percentage of Offered, from 0 to 100. A workload with nothing offered counts as
+        /// 100, since nothing is left to do.
+        /// </summary>
+        public float Completion_Inbound()
+        {
+            return CompletionRate(Done_Inbound, Offered_Inbound);
+        }
+        public float Completion_Outbound()
+        {
+            return CompletionRate(Done_Outbound, Offered_Outbound);
+        }
+        public float Completion_Backoffice()
+        {
+            return CompletionRate(Done_Backoffice, Offered_Backoffice);
+        }
+        /// <summary>
+        /// Completion over all three workloads, weighted by how much of each was offered. Done work
+        /// counts only up to what was offered per type.
+        /// </summary>
+        public float Total_Completion()
+        {
+            return CompletionRate(Total_Offered() - Total_Remaining(), Total_Offered());
+        }
+
+        /// <summary>
         /// Standard starts with 500 inbound and 200 outbound; every other difficulty starts with
-        /// 250 outbound only. Offered and Baseline get the same values in both cases.
+        /// 250 outbound only. Offered and Baseline get the same values in both cases. Done is not
+        /// touched, so on a new object all offered work starts as remaining.
         /// </summary>
         public void LoadStart(Generals.Difficulties Difficulty)
         {
@@ -123,5 +199,13 @@
             }
         }
 
+        private static float CompletionRate(int done, int offered)
+        {
+            if (offered <= 0)
+            {
+                return 100f;
+            }
+            return Math.Min(100f, Math.Max(0f, done * 100f / offered));
+        }
     }
 }
